A craft piece reward slot gets its quest-state background right only if the calls come in one order. If the quest state arrives before the slot has been given its piece, it fails. If the slot is initialised again with the same piece, for example to update the count, the quest background is replaced by the plain reward one. Players then see a reward whose look no longer matches its quest state. The slot should show the right background in either order, and a slot given a different piece should still start with the plain reward background.

The slot has two sources for its background. InitRarity draws the plain one, with SlotColorType.Reward and the rarity of the stored piece, and both Init and InitRange call it. VisualizeQuestState draws the quest one from the state it receives and the same rarity. Neither knows about the other, and the state is not kept anywhere: it goes into GenerateBackground and is forgotten.

Two failures follow from that. If VisualizeQuestState runs first, _craftPiece is still null, so reading _craftPiece.Rarity throws a NullReferenceException and the state is lost. If it runs after Init and then Init runs again, InitRarity paints the reward background over the quest one, and nothing in the slot can bring it back. The cause is the same in both cases: the background depends on a piece and a state together, but only the piece is remembered.

A concrete run makes it plain. Take a piece p and some quest state s, and call Init(p, 3), then VisualizeQuestState(s), then Init(p, 4). Today the last background drawn is the reward one, although only the count has moved. With the state remembered, the last call draws the background for s with the rarity of p, and the counter goes to 4. For the other order, VisualizeQuestState(s) followed by InitRange(p, 2, 5) throws on the first call today. Afterwards the first call only stores s, and the second draws the background for s and shows the range as before.

So I keep the last state in the slot, with a flag saying whether there is one, and let a single method choose which background to draw. I use a separate bool and not a nullable state because it makes no assumption about what kind of type RewardCollectState is, and no state has to double as a marker for "none". Simply returning early from VisualizeQuestState when there is no piece would stop the exception, but the slot would then show the plain background for a reward that has a quest state, which is the same wrong picture with less noise.

Remembering the state brings a risk of its own: a slot that is reused for another reward must not carry the old quest look along. A state belongs to the reward on display, so I drop it when a different piece replaces one that was already there. If there was no piece yet, the state is kept, because it can only be meant for the piece about to arrive. Different here means a different object. If a caller builds a fresh CraftPiece for the same reward, the slot falls back to the plain background, which is exactly what it does today.

Init and InitRange start with the same three steps: store the piece, set the icon, draw the background. The rule about dropping the state has to sit just before the piece is stored, and it must be the same for both, so I move those steps into one private method instead of writing the rule twice. The order of the steps stays, and so do both public signatures. The ranged reward builder, which passes the From and To of its range to InitRange, needs no change. The comment at the top says an init method has to run before quest-state backgrounds, which stops being true, so it needs rewording. The reported rarity and the click dialog still need a piece first, and it should keep saying so.

One case still has to be checked: a slot that showed a quest state and is then initialised with the very same piece object somewhere quests play no part. It would now keep the quest background. I expect this to be rare, and the slot has no means of telling it from a count refresh.

A test should pin down four sequences by the last background requested: init alone gives the reward one, state then init gives the quest one, init, state and init with the same piece gives the quest one, and init, state and init with another piece gives the reward one. The second sequence should run through both Init and InitRange.

@@ -1,9 +1,10 @@
 /*
  * Shows a craft piece as a reward slot. Init or InitRange stores the piece, loads its icon and
- * builds a reward background for its rarity. Init shows a single count in the bottom-right golden
- * counter, and InitRange shows a count or min-max range in the full-bottom one. The stored piece
- * is later used for quest-state backgrounds, the reported rarity and the click dialog, so one of
- * the two init methods has to run before any of those.
+ * builds a background for its rarity: the quest-state one if a state is known for this reward,
+ * the plain reward one otherwise. Init shows a single count in the bottom-right golden counter,
+ * and InitRange shows a count or min-max range in the full-bottom one. A quest state may arrive
+ * before or after the piece. The reported rarity and the click dialog use the stored piece, so
+ * one of the two init methods has to run before either of those.
  */
 using Sh.Settings;
 using Sh.Storage;
@@ -20,30 +21,56 @@
     {
         [SerializeField] private Image _icon;
         private CraftPiece _craftPiece;
+        // Last quest state received; only meaningful while _hasQuestState is true.
+        private Quests.RewardCollectState _questState;
+        private bool _hasQuestState;
 
-        private void InitRarity()
+        private void SetCraftPiece(CraftPiece craftPiece)
         {
-            GenerateBackground(SlotColorType.Reward, _craftPiece.Rarity);
+            // A quest state belongs to the reward on display. It is kept for the first piece and
+            // for a repeated init with the same one, but another piece starts without it.
+            if (_craftPiece != null && _craftPiece != craftPiece)
+            {
+                _hasQuestState = false;
+            }
+
+            _craftPiece = craftPiece;
+            _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(craftPiece.Icon);
+            RefreshBackground();
+        }
+
+        private void RefreshBackground()
+        {
+            if (_hasQuestState)
+            {
+                base.GenerateBackground(_questState, _craftPiece.Rarity);
+            }
+            else
+            {
+                GenerateBackground(SlotColorType.Reward, _craftPiece.Rarity);
+            }
         }
 
         protected override void VisualizeQuestState(Quests.RewardCollectState state)
         {
-            base.GenerateBackground(state, _craftPiece.Rarity);
+            _questState = state;
+            _hasQuestState = true;
+            // Without a piece there is no rarity yet; SetCraftPiece draws the state later.
+            if (_craftPiece != null)
+            {
+                RefreshBackground();
+            }
         }
 
         public void Init(CraftPiece craftPiece, int count)
         {
-            _craftPiece = craftPiece;
-            _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(craftPiece.Icon);
-            InitRarity();
+            SetCraftPiece(craftPiece);
             RefreshCounter(SlotCounterType.BottomRightGolden, count, StringUtils.FormatInt);
         }
 
         public void InitRange(CraftPiece craftPiece, int countMin, int countMax)
         {
-            _craftPiece = craftPiece;
-            _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(craftPiece.Icon);
-            InitRarity();
+            SetCraftPiece(craftPiece);
             // Equal bounds show one formatted number, so 3 and 3 show a single 3. Different bounds
             // are joined with a dash, so 2 and 5 show both values as "2-5".
             var text = countMin == countMax ? countMin.FormatInt() : string.Format("{0}-{1}", countMin.FormatInt(), countMax.FormatInt());
